The bundle revision table can record several scenario versions per revision, but callers can only ask whether a revision supports the current one. Code that holds scenario data of a particular version cannot check it against the revision of the bundle that carries it. Allow that question to be asked for any scenario version, and keep the answers callers get today unchanged.

Each revision's relations hold a list of scenario versions, yet the only question the struct answers about that list's contents is supportsCurrentScenario, which checks for the literal 1. The data model is wider than what can be asked of it: a revision that listed versions 1 and 2 would look exactly like one that listed only 1. The need comes from that fixed literal, since nothing accepts a version from outside.

I want the membership check to take the version as an argument and live in the struct, beside the list it reads. supportsCurrentScenario then becomes the same check with 1 passed in, so the null test and the lookup are written once and the two answers cannot drift apart. The alternative is to expose the list itself and let callers search it, but that would hand out a mutable collection from a static table and make every caller remember that null means no scenario support.

On the public side I prefer a separately named method to a second parameter on DoesRevisionSupportScenario. PromoAnimationBehaviour already calls that one with just a bundle revision to decide whether limited scenarios are supported, and its meaning should stay tied to the current version. The new method follows the shape already used here: start from false, look the revision up, return the result. It does not need to ask providesScenarioSupport first, because the struct's check already turns a null list into false.

With a list holding only 1, supportsCurrentScenario gives true today and still gives true once it passes 1 to the shared check. Asking about version 2 on that same list has no expression at present; afterwards it gives false. Revision 1 is built with a null list, so it gives false for every scenario version, including 1. That differs from being an accepted revision: a bundle without scenario data can be perfectly usable, and the comment on the new method should say so, or someone may use it to reject bundles. A revision missing from the table also gives false, and so does zero or a negative scenario version unless it is actually listed, so no range check is needed.

The table keeps its contents, because this is about asking and not about accepting anything new. A test should pin down revision 2 with scenario version 1 as true and with version 2 as false, revision 1 with version 1 as false, and an unknown revision as false without an exception. It should also compare the new method, given version 1, with DoesRevisionSupportScenario over the same revisions, because the two are meant to agree there. If the current scenario version ever moves on from 1, the literal in supportsCurrentScenario is what has to follow, while the version-specific question keeps its meaning.

@@ -25,9 +25,16 @@
                 }
             }
 
+            /// <summary>
+            /// True only when a list was given and it names this scenario version.
+            /// </summary>
+            public bool SupportsScenarioVersion(int scenarioVersion) {
+                return _supportedScenarioVersions != null && _supportedScenarioVersions.Contains(scenarioVersion);
+            }
+
             public bool supportsCurrentScenario {
                 get {
-                    return _supportedScenarioVersions != null && _supportedScenarioVersions.Contains(1);
+                    return SupportsScenarioVersion(1);
                 }
             }
         }
@@ -59,6 +66,26 @@
             return scenarioSup;
         }
 
+        /// <summary>
+        /// Tells whether bundles of the given revision may carry scenario data of the given
+        /// version. DoesRevisionSupportScenario answers the same question for the current
+        /// scenario version only.
+        /// </summary>
+        /// <remarks>
+        /// False does not mean that the bundle itself is unusable: a revision without scenario
+        /// data gives false here for every version. Use IsRevisionSupported for that question.
+        /// </remarks>
+        public static bool DoesRevisionSupportScenarioVersion(int bundleRevision, int scenarioVersion) {
+            var versionSup = false;
+            if (_supportedBundleRevisions.ContainsKey(bundleRevision)) {
+                var rvnRels = _supportedBundleRevisions[bundleRevision];
+                // Revision 2 lists only version 1, so it gives true for 1 and false for 2.
+                // Revision 1 has no list and gives false for both.
+                versionSup = rvnRels.SupportsScenarioVersion(scenarioVersion);
+            }
+            return versionSup;
+        }
+
         static PromoBundleRevisions() {
             // The parameterless struct constructor yields the default value with a null list,
             // which marks revision 1 as having no scenario support.
